The guess history on the research screen has a fixed number of rows. Once a player makes more guesses than that, the extra ones never appear, although they are clues for the next guess. The history should show every guess made for the current item.

RefreshPreviousGuesses pairs each entry of ResearchCraftManager.Instance.PreviousGuesses with an entry of previousGuesses, and its loop condition ends as soon as either list runs out. The comment above the loop admits the result: guesses beyond the number of list items are not shown, because nothing creates more items. The ones lost are those with the highest indices. If the manager appends each new guess, which is probable, the player loses the most recent and most useful clues.

I want the history to grow on demand, much as the ingredient choices do through CreateNewItemChoiceListItem. That method has a prefab from ResourcesManager, but I know of no such prefab for history rows, so I copy a row that is already in the list. The copy goes under the same parent as its template, with false passed to SetParent so it keeps its local layout values. Showing only the last few guesses would avoid creating objects, but it would still hide clues and would depend on the order of the manager's list.

With 3 rows and 5 guesses, the present loop stops at index 3, so the guesses at indices 3 and 4 are missing. With the new lines two rows are created first, and the loop reaches all 5. With 3 rows and 2 guesses nothing is created. New rows are added to previousGuesses, so a later refresh with the same 5 guesses creates none. If the list holds no usable row, Find returns null, the growing step is skipped, and the loop's own bound still applies, which is why I keep that condition.

A copied row starts with whatever its template displays, and the loop then fills it like any other row. That should be enough, but it still has to be checked that CraftingGuessListItem does not build child objects at runtime that a copy would duplicate, and that the history area scrolls or has room for more rows. A test should pin down that 5 guesses over 3 rows give 5 filled rows in guess order, and that refreshing again leaves the row count at 5.

@@ -112,8 +112,14 @@
     {
         int index = 0;
         List<List<WarehouseItemType>> guesses = ResearchCraftManager.Instance.PreviousGuesses;
-        // The loop stops at whichever runs out first. Guesses beyond the number of list items are
-        // not shown, because no new history items are created.
+
+        //if there are more guesses than list items, create the missing ones
+        CraftingGuessListItem template = previousGuesses.Find(x => x != null);
+        while (template != null && previousGuesses.Count < guesses.Count)
+            CreateNewGuessListItem(template);
+
+        // The loop stops at whichever runs out first. Guesses can only outnumber the list items
+        // when there was no existing item to copy.
         for (int i = 0; i < guesses.Count && index < previousGuesses.Count; ++index, ++i)
         {
             var guess = guesses[i];
@@ -330,6 +336,15 @@
         }
     }
 
+    //Create new 'previous guess' item by copying one that is already in the history list
+    private void CreateNewGuessListItem(CraftingGuessListItem template)
+    {
+        GameObject go = Instantiate(template.gameObject) as GameObject;
+        // Passing false keeps the template's local layout values under the shared parent.
+        go.transform.SetParent(template.transform.parent, false);
+        previousGuesses.Add(go.GetComponent<CraftingGuessListItem>());
+    }
+
     //Create new 'possible ingredient' item
     private void CreateNewItemChoiceListItem(WarehouseItemType type)
     {
